A chain of tasks has no way to react when one of its steps fails. A continuation body runs only after its antecedent succeeded, so a fault skips everything queued behind it, and view logic cannot supply a fallback value or show an error as part of the chain.

I want to be able to chain a step that runs only when the antecedent faulted, receives the original exception, and lets the chain carry on as successful. For tasks with a result, that step should supply a replacement, and a successful result should pass through untouched. Cancellation must not count as a failure. Existing continuations must behave as they do now.

Every continuation here has the same shape: a lambda goes to the owner's PushTask, calls ObserveAntecedent first and only then calls the continuation body. ObserveAntecedent is a plain GetAwaiter().GetResult(), so a faulted antecedent throws at that point and the body is never reached. The header comment states this as the contract: the body runs only after success, and a fault or cancellation passes down the chain.

That contract is sound for the ordinary path, but it leaves no counterpart. Once one step throws, each later ContinueWith rethrows the same failure in turn, and nothing in the chain can catch it. The only place left to handle the error is inside the failing body itself, which means wrapping each body in its own try block and inventing a result that later steps have to recognise as a failure.

Take an antecedent that throws an IOException, with ContinueWith(n => Show(n)) chained on it. ObserveAntecedent throws the IOException, Show is never called, and the new task fails with the same exception. If the antecedent returns 42 instead, Show receives 42. The second case is what people want; the first has no alternative, even when a sensible fallback such as 0 exists.

I add ContinueOnFailure in two forms. On the generic handle it takes a Func<Exception, TResult> and returns a BaseLogicTask<TResult>, so the chain keeps its result type. On the base handle it takes an Action<Exception> and returns a BaseLogicTask. With the IOException example, ContinueOnFailure(ex => 0) completes with 0, and a following ContinueWith(n => n + 1) gets 0 and yields 1. With the antecedent that returns 42, the failure body is not called and 42 is passed on.

I considered making ContinueWith run its body in every case and hand it the exception. That would change what current callers rely on, since their bodies assume success, and the versions that take a result would have nothing valid to pass. A separate method leaves the existing continuations alone. It also reads better at the call site, where the name says when the body runs.

The new methods reuse ObserveAntecedent instead of looking at the task's Exception property. The comment on that method says GetResult rethrows the antecedent's own exception and not an AggregateException, and that is exactly what a failure body should receive: it can test for IOException directly. It also means the wait and the observation of the fault happen in one place, as they do for ContinueWith. Once ObserveAntecedent has returned normally, reading antecedent.Result in the generic version cannot block or throw.

Cancellation needs a deliberate choice. A user who cancels a load does not want an error message or a fallback value, so the catch carries an exception filter, IsFailure, which rejects OperationCanceledException. TaskCanceledException derives from it, so a cancelled antecedent escapes the catch and passes down the chain as it does under ContinueWith.

I decide by exception type and not by whether the antecedent is marked as cancelled. A continuation that rethrows its antecedent's TaskCanceledException can itself end as Faulted, because the runtime marks a task as Canceled only when the exception carries that task's own token. With a status check, a cancellation two steps up would then look like a failure. The cost is that a body which throws OperationCanceledException for its own reasons, such as some timeouts, also counts as cancelled. I accept that, as it is the usual .NET reading of the type.

If the failure body itself throws, nothing here catches it, so its exception becomes the failure of the new task and goes on down the chain. That lets a body deal with the exceptions it knows and raise another for the rest. A second ContinueOnFailure further along can then pick that one up. Because the failure body runs inside the catch block and not the try, a fault raised by it is never fed back to the same body.

Overload resolution deserves a look, because the generic handle inherits the Action<Exception> form as well. A lambda that returns a TResult binds to the generic form and keeps the result. A lambda that returns nothing can only bind to the inherited one, and then the caller gets a handle without a result, which is right because no replacement was given. Inside the methods, the generic lambda returns a value on both paths and so selects the PushTask that takes a Func<TResult>, while the other one returns nothing and selects the Action version.

The rest follows the file's conventions: the same argument guard, the same InvalidOperationException when the owner has been collected, and no token passed to PushTask, whose token parameter is optional. I have not confirmed whether PushTask reports a fault on its own before a continuation sees it. If it does, a handled failure would probably still be reported once, and that has to be checked there. The header comment describes the chaining rules, so it needs a sentence on the new step and on how cancellation is treated.

Tests should pin down both outcomes in both forms: a fault calls the body once with the original exception, not a wrapper, and a later ContinueWith then runs; a success skips the body, and 42 stays 42. A cancelled antecedent must not call the body, either directly or with a plain ContinueWith in between, since the second case is the one a status check would get wrong. One more case should have the failure body throw and assert that its exception is the one the next step receives.

@@ -2,7 +2,9 @@
  * Handles to work queued by BaseLogic.PushTask, used to cancel it, read its status and chain
  * continuations. Each ContinueWith queues a new task through the same owner's PushTask. That task
  * first waits on the antecedent and rethrows its failure, so the continuation body runs only after
- * the antecedent finished successfully, and a fault or cancellation passes down the chain. The
+ * the antecedent finished successfully, and a fault or cancellation passes down the chain.
+ * ContinueOnFailure is the counterpart: its body runs only when the antecedent faulted, and the
+ * chain then goes on as successful. Cancellation is not a failure, so it still passes down. The
  * owner is held weakly, so chaining onto a task whose owner was collected throws
  * InvalidOperationException.
  */
@@ -58,6 +60,34 @@
             return owner.PushTask(() => { ObserveAntecedent(antecedent); continuationAction(antecedent.Result); });
         }
 
+        /// <summary>
+        /// Queues a fallback for this task. If this task faulted, <paramref name="failureAction"/>
+        /// receives its exception and supplies the result; if it succeeded, its own result is
+        /// passed on. Cancellation does not count as a failure and passes down the chain.
+        /// </summary>
+        public BaseLogicTask<TResult> ContinueOnFailure(Func<Exception, TResult> failureAction)
+        {
+            Guard.ArgumentIsNotNull(failureAction);
+
+            if (!OwnerWeakRef.TryGetTarget(out var owner))
+            {
+                throw new InvalidOperationException($"Task owner of type {OwnerType} is not available.");
+            }
+            var antecedent = _task;
+            return owner.PushTask(() =>
+            {
+                try
+                {
+                    ObserveAntecedent(antecedent);
+                }
+                catch (Exception exception) when (IsFailure(exception))
+                {
+                    return failureAction(exception);
+                }
+                return antecedent.Result;
+            });
+        }
+
         private readonly Task<TResult> _task;
     }
 
@@ -97,6 +127,34 @@
         }
 
         /// <summary>
+        /// Queues a handler for the failure of this task. <paramref name="failureAction"/> receives
+        /// the exception if this task faulted and is skipped if it succeeded; the returned task
+        /// succeeds in both cases, unless the handler itself throws. Cancellation does not count as
+        /// a failure and passes down the chain.
+        /// </summary>
+        public BaseLogicTask ContinueOnFailure(Action<Exception> failureAction)
+        {
+            Guard.ArgumentIsNotNull(failureAction);
+
+            if (!OwnerWeakRef.TryGetTarget(out var owner))
+            {
+                throw new InvalidOperationException($"Task owner of type {OwnerType} is not available.");
+            }
+            var antecedent = _task;
+            return owner.PushTask(() =>
+            {
+                try
+                {
+                    ObserveAntecedent(antecedent);
+                }
+                catch (Exception exception) when (IsFailure(exception))
+                {
+                    failureAction(exception);
+                }
+            });
+        }
+
+        /// <summary>
         /// GetResult rethrows the antecedent's own exception rather than an AggregateException, and
         /// throws TaskCanceledException if the antecedent was cancelled.
         /// </summary>
@@ -106,6 +164,15 @@
             antecedent.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Tells a fault from a cancellation by exception type and not by the antecedent's status,
+        /// because a continuation that rethrows a cancellation can itself end as Faulted.
+        /// </summary>
+        private protected static bool IsFailure(Exception exception)
+        {
+            return !(exception is OperationCanceledException);
+        }
+
         protected Type OwnerType { get; }
         protected WeakReference<BaseLogic> OwnerWeakRef { get; }
         private readonly Task _task;
